Picking a target is harder to maintain than it should be. The rule for who may be targeted, the conversion from position to tile and the "closest so far" bookkeeping are written out again for the zone tier, the view tier and the overall tier, and the chain attack carries a similar scan inside its hop loop. Changing what counts as a target means finding every copy, and a missed one makes the tiers disagree silently. We want each rule stated once, while every unit still picks exactly the target it picks today, including on ties.

ApplyItems chooses a creature in tiers, and each tier carries its own full scan. The zone tier, the view tier and the last tier all start from a null result and float.MaxValue, walk the candidates, test IsValidEnemy and RemainingLife() > 0L, compute Vector2.DistanceSquared and keep the smallest. What really differs between them is small: the zone tier also asks for a tile inside zone, the view tier for a tile inside view, and the last tier tracks a second, preferred result alongside the plain nearest one.

The cost is drift. The eligibility test stands in three places and the division by tileSize with its two int casts stands in three as well, counting the unit's own position in the view tier. If someone adjusts who can be targeted and misses one copy, a unit would follow one rule inside a zone and another outside it. Nothing would fail to compile; the unit would just pick oddly in one situation, which is unpleasant to track down.

FindChainTargets has a close relative of the same scan inside its while loop. It works on Enemy instead of Creature, measures from a moving origin and skips anything already in hit. The loop that decides whether to hop again is therefore buried around a dozen lines of minimum-finding, and the short test for a null result afterwards is easy to overlook.

I want one search behind all the tiers, with the differences passed in as arguments. The method takes the candidates, an optional Rectangle of tiles with its tile size, and a flag for the preferred kind. ApplyItems then reads as the policy it is: nearest in the zone, else nearest in the view, else the preferred nearest when Lane is at least 0, else the nearest of all.

The obvious alternative is to pass a predicate per tier. It reads nicely, but the zone and view tiers would each need a closure over their rectangle and tile size, and the update code assigns its new target from ApplyItems(creatures), so this is probably a frequent path. Two optional arguments and a flag avoid those small allocations and still cover every case that exists. If tiers later need stranger filters, a predicate can be reconsidered.

Another route is a single walk that tracks all the results together. It would test each candidate once, but it would bring back several pairs of best-distance variables in one body, and it would do view and overall work even when the zone tier already has an answer. Today an earlier tier returns before the later scans start, and I would rather keep that.

The tile conversion gets its own small static method, next to SnapToGrid, since both turn a world position into a cell. With tileSize 32, position (100, 70) gives tile (3, 2) under the present expression, and the shared one uses the same division and the same casts. For a Rectangle at (2, 2) with width and height 3, Contains is true for that tile before and after. A small negative coordinate still truncates toward zero, so -10 lands in cell 0 as it does now. I am not turning that into a floor, because it could change which candidates qualify at the grid's edge.

The last tier is where the shape changes most. At present one loop fills both nearest and priority and the return takes priority ?? nearest. I split that into a preferred search, run only when Lane >= 0, and a plain search that runs when the first one yields null. Take a unit at (0, 0), an ordinary candidate at (30, 40) and one passing the Vitality check at (60, 80). The squared distances are 2500 and 10000. With Lane 0 the present loop ends with both variables set and returns the farther one; the new code finds that same candidate in the preferred search and returns it. With Lane -1 both versions return the candidate at (30, 40).

The split has a price. When Lane is at least 0 and nobody passes the Vitality check, the last tier walks the list twice, where it walks it once today. The present code also runs that check only for candidates closer than the best preferred one so far, while the new search runs it for every eligible one. In exchange, the plain search is skipped whenever a preferred candidate exists. The lists are probably short enough for this not to matter, and I accept it for one loop body. IsValidEnemy and RemainingLife are probably plain queries without side effects, which is worth confirming, since they can now be called a different number of times.

Ties need care because they are easy to change by accident. Every present scan uses a strict less-than comparison, so on equal distances the earlier list entry wins. The shared search keeps both the strict comparison and the list order. Two candidates at (30, 40) and (40, 30) both measure 2500 from the origin, and the first in the list is chosen before and after. I state this in the comment so that nobody relaxes it to less-than-or-equal.

For the chain I give the scan its own method instead of forcing it into the tier search. It must not apply IsValidEnemy or a life test, because the present loop applies neither, and it needs the exclusion list. It also compares Vector2.Distance, not the squared form. I keep that, since a square root can round two slightly different squared values to the same float and so turn a strict order into a tie. Sharing it with the tiers would mean more arguments than shared lines.

A chain example: with the origin at (0, 0) and opponents at (50, 0) and (20, 0), the first pass picks the one at distance 20. If the next search starts from (20, 0) with that opponent in hit, only the one at distance 30 is left and it is picked. With both in hit the search gives null and the loop breaks, so a count of 3 still ends with two entries. Both the present inline loop and the extracted method give that sequence. The minion spell that calls FindChainTargets with a count of 3 keeps the same signature and the same result.

Two comments have to move with the code. The summary on ApplyItems explains why squared distances are enough, and that belongs beside the search that computes them, so the summary points there instead. The comment above the last tier still holds, because a preferred candidate still wins over a closer ordinary one. ApplyItems keeps its name and parameter, which matters because Enemy also has a public overload taking item definitions. The new methods have deliberately specific names, so a clash with another part of this partial class is unlikely, though a build should confirm it.

Tests should pin the choices, not the structure. Useful cases are a candidate in the zone beating a closer one outside it, a fall-through to the view tier when the zone holds nobody eligible, a view tier skipped when the unit's own tile is outside the view, and the Lane 0 and Lane -1 pair above. I would add a candidate with null Vitality while Lane is 0, which must be passed over by the preferred search yet still be available to the plain one, an equal-distance pair in both list orders, and a chain with fewer opponents than its count. Each of these should hold equally against the present code, which makes them a fair check that the restructuring changes no pick.

@@ -118,20 +118,7 @@
             Vector2 from = Position;
             while (hit.Count < count)
             {
-                Enemy nearest = null;
-                float nearestDistance = float.MaxValue;
-                foreach (Enemy opponent in opponents)
-                {
-                    if (!hit.Contains(opponent))
-                    {
-                        float distance = Vector2.Distance(from, opponent.Position);
-                        if (distance < nearestDistance)
-                        {
-                            nearestDistance = distance;
-                            nearest = opponent;
-                        }
-                    }
-                }
+                Enemy nearest = FindNearestUnhitOpponent(from, opponents, hit);
                 if (nearest == null)
                 {
                     break;
@@ -165,9 +152,32 @@
         }
 
         /// <summary>
+        /// Returns the opponent nearest to the given point that is not in the hit list, or null
+        /// when none is left. On equal distances the earlier list entry wins.
+        /// </summary>
+        private static Enemy FindNearestUnhitOpponent(Vector2 from, List<Enemy> opponents, List<Enemy> hit)
+        {
+            Enemy nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Enemy opponent in opponents)
+            {
+                if (!hit.Contains(opponent))
+                {
+                    float distance = Vector2.Distance(from, opponent.Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = opponent;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Chooses a living valid candidate in tiers and returns the first tier that yields one.
-        /// Returns null when the list is null or no candidate qualifies. Squared distances are
-        /// enough here because only their order matters.
+        /// Returns null when the list is null or no candidate qualifies. The tiers differ only in
+        /// which candidates they admit; the search itself is FindNearestTierTarget.
         /// </summary>
         private Creature ApplyItems(List<Creature> candidates)
         {
@@ -185,20 +195,7 @@
                 {
                     Rectangle zone = GameSession.GetInstance().Grid.GetZones()[zoneIndex].Bounds;
                     float tileSize = GameSession.GetInstance().Grid.GetTileSize();
-                    Creature zoneTarget = null;
-                    float zoneDistance = float.MaxValue;
-                    foreach (Creature candidate in candidates)
-                    {
-                        if (IsValidEnemy(candidate) && candidate.RemainingLife() > 0L && zone.Contains((int)(candidate.Position.X / tileSize), (int)(candidate.Position.Y / tileSize)))
-                        {
-                            float distance = Vector2.DistanceSquared(Position, candidate.Position);
-                            if (distance < zoneDistance)
-                            {
-                                zoneDistance = distance;
-                                zoneTarget = candidate;
-                            }
-                        }
-                    }
+                    Creature zoneTarget = FindNearestTierTarget(candidates, zone, tileSize);
                     if (zoneTarget != null)
                     {
                         return zoneTarget;
@@ -212,22 +209,9 @@
                 TileMap map = GameSession.GetInstance().Grid;
                 float tileSize = map.GetTileSize();
                 Rectangle view = map.GetViewBounds();
-                if (view.Contains((int)(Position.X / tileSize), (int)(Position.Y / tileSize)))
-                {
-                    Creature viewTarget = null;
-                    float viewDistance = float.MaxValue;
-                    foreach (Creature candidate in candidates)
-                    {
-                        if (IsValidEnemy(candidate) && candidate.RemainingLife() > 0L && view.Contains((int)(candidate.Position.X / tileSize), (int)(candidate.Position.Y / tileSize)))
-                        {
-                            float distance = Vector2.DistanceSquared(Position, candidate.Position);
-                            if (distance < viewDistance)
-                            {
-                                viewDistance = distance;
-                                viewTarget = candidate;
-                            }
-                        }
-                    }
+                if (IsInsideTileArea(view, Position, tileSize))
+                {
+                    Creature viewTarget = FindNearestTierTarget(candidates, view, tileSize);
                     if (viewTarget != null)
                     {
                         return viewTarget;
@@ -237,14 +221,23 @@
             // Last tier: the nearest candidate overall. When Lane is at least 0, the nearest
             // candidate passing the Vitality group and kind check wins instead, even if another
             // candidate is closer.
+            Creature priority = Lane >= 0 ? FindNearestTierTarget(candidates, priorityOnly: true) : null;
+            return priority ?? FindNearestTierTarget(candidates);
+        }
+
+        /// <summary>
+        /// The one search behind every tier of ApplyItems: the nearest living valid candidate,
+        /// limited to a tile area when one is given and to priority candidates when priorityOnly
+        /// is set. Squared distances are enough because only their order matters. On equal
+        /// distances the earlier list entry wins.
+        /// </summary>
+        private Creature FindNearestTierTarget(List<Creature> candidates, Rectangle? tiles = null, float tileSize = 1f, bool priorityOnly = false)
+        {
             Creature nearest = null;
             float nearestDistance = float.MaxValue;
-            bool preferPriority = Lane >= 0;
-            Creature priority = null;
-            float priorityDistance = float.MaxValue;
             foreach (Creature candidate in candidates)
             {
-                if (IsValidEnemy(candidate) && candidate.RemainingLife() > 0L)
+                if (IsValidEnemy(candidate) && candidate.RemainingLife() > 0L && (!tiles.HasValue || IsInsideTileArea(tiles.Value, candidate.Position, tileSize)) && (!priorityOnly || IsPriorityTierTarget(candidate)))
                 {
                     float distance = Vector2.DistanceSquared(Position, candidate.Position);
                     if (distance < nearestDistance)
@@ -252,14 +245,17 @@
                         nearestDistance = distance;
                         nearest = candidate;
                     }
-                    if (preferPriority && distance < priorityDistance && candidate.Vitality != null && AutoBuilder.IsAutoTeam(candidate.Vitality.Group) && candidate.Vitality.Kind == StringTable.fH())
-                    {
-                        priorityDistance = distance;
-                        priority = candidate;
-                    }
-                }
-            }
-            return priority ?? nearest;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The Vitality group and kind check that the last tier of ApplyItems prefers.
+        /// </summary>
+        private bool IsPriorityTierTarget(Creature candidate)
+        {
+            return candidate.Vitality != null && AutoBuilder.IsAutoTeam(candidate.Vitality.Group) && candidate.Vitality.Kind == StringTable.fH();
         }
 
         public void Disable()
@@ -312,6 +308,15 @@
             int x = (int)(position.X / cellSize);
             int y = (int)(position.Y / cellSize);
             return new Vector2((float)(x * cellSize + cellSize / 2), (float)(y * cellSize + cellSize / 2));
+        }
+
+        /// <summary>
+        /// Tells whether the tile under a world position lies inside an area given in tile units.
+        /// The int casts truncate toward zero, as in SnapToGrid.
+        /// </summary>
+        private static bool IsInsideTileArea(Rectangle tiles, Vector2 position, float tileSize)
+        {
+            return tiles.Contains((int)(position.X / tileSize), (int)(position.Y / tileSize));
         }
 
         /// <summary>
